A newly created Replace Text node starts with an empty key, and the key is private to the node, so nothing outside can fill it in and the output stays empty. Let other code read and change the key of an existing node, so new nodes become usable.

The key lives in m_Key, a private field, and the header says it is not an input: a loaded node takes it from the file's string list, while a new node starts with an empty one. The header also says that an empty key keeps the output empty. Together these leave a new node without a use: it can be created and connected, but no editor panel or script can reach the one value that decides what gets replaced. A loaded node has a key, but it can neither be shown nor corrected from outside.

I want a public property, Key, over the existing field. Making the key a third input port would also open it up, but it would change the node's port layout, and saved entries probably rely on that. Another constructor argument would only help at creation time and might disturb whatever creates nodes. A property leaves both alone, and the key still starts out as it does today. Since the header describes the result as computed each time the output is read, the setter only has to store the value; the next read picks it up.

The one odd value is null, which an unfilled text field could hand over. I store it as an empty string, so the getter never returns null after an assignment and the node falls back to the documented empty-key behaviour. Whitespace stays exactly as given, because a space is a reasonable thing to search for. The header should mention the new way in.

Take a new node with source "a-b-a" and replace "x". Today its output is "" and no outside code can alter that. With Key set to "a", the next read should give "x-b-x"; setting Key to null afterwards makes Key return "" and the output empty again. A test should pin down both steps, plus reading Key on a loaded node. Whether saving picks up a changed key still has to be checked in the file-writing code.

@@ -3,8 +3,9 @@
  * value, computed each time the output is read. Unlike nodes that hand their type lists to the
  * base, this class builds its own ports in MakeIO. New nodes get fresh port Guids, while loaded
  * nodes take the port identities and connection Guids from the file entry. The key is not an
- * input: it is read from the file's string list through the entry's extra data id, and a new node
- * starts with an empty key. With an empty key the output stays empty.
+ * input: a loaded node reads it from the file's string list through the entry's extra data id, a
+ * new node starts with an empty key, and the Key property reads or changes it afterwards. With an
+ * empty key the output stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         private float m_Result = 0;
 
         private string m_Key;        
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Text to look for in the source. The result is recomputed on every read, so a new key
+        /// takes effect the next time the output is read. Null is stored as an empty key, which
+        /// keeps the output empty.
+        /// </summary>
+        public string Key
+        {
+            get { return m_Key; }
+            set { m_Key = value ?? ""; }
+        }
+
         #endregion
 
         #region functions
